A craft launched through the game's own launch path loses its shape in flight. The host reads only the part names from the craft file and puts every part at the vessel's centre, so a camera mounted on a mast or beside the pod looks out from the pod's middle, and aiming is worked out from the wrong place. A kerbal going on EVA also appears 2 m east of the vessel's centre rather than beside the hatch he used, and that 2 m shrinks away from the equator. Launched craft should stand as the editor built them, with EVAs starting at the hatch.

Today BuildFlight has two ways to fill the craft. For a launch it loads the craft file, takes each PART node's "part" value, strips the numeric suffix after the last underscore, and calls MakePart with that name. Without a launch it uses the names Fly was given. In both cases MakePart parents the new part to the vessel's transform with SetParent(v.transform, false) and never moves it again, so every part sits at the vessel's local origin with no rotation. The craft file's "pos" and "rot" values are read by nothing.

For the launch path that is a real gap, because the craft file is the only place that says where things are. The module that points the mod's camera works from cam.part.transform, and Aim computes the pan and tilt from that transform's position and orientation. A camera the player placed half a metre to the side of the pod and a little higher behaves in flight as if it were at the pod's centre. The Fly path has no layout to honour, because it is given bare names, so I leave it as it is: its parts stay at the origin, and the tests that go through Fly see the same craft as before.

The launch path should place each part where the editor put it. A craft file gives "pos" as three comma-separated numbers and "rot" as a quaternion of four numbers in x, y, z, w order. I need a small parser that turns such a value into floats using the invariant culture, as MakePart already does for "mass". It returns null when the value is missing, has the wrong number of fields, or does not parse. A part with no usable "pos" then sits on the root, and one with no usable "rot" keeps the identity rotation, which is what it has today. A single bad value therefore does not sink the launch.

Editor coordinates are not vessel coordinates. The example craft written by GameFolder puts its one pod at 0,15,0, fifteen metres above the editor floor. If I copied that straight into localPosition, the pod would float fifteen metres above wherever Land puts the vessel. I want the craft to stand on the ground the way the game sets it on the pad. So I shift the editor frame: horizontally the root part ends up over the vessel's origin, and vertically the lowest part's "pos" ends up at the origin. Land probably sets the vessel's origin at terrain height, so nothing goes below the ground. Strictly, this ignores each part's own size, since a part's "pos" is its centre. The placeholder models have no size anyway, so the centre is the only honest reference.

Take the single-part example craft. Today the pod has local position 0,0,0. With the new placement, root is 0,15,0, floor is 15, origin is 0,15,0, and the pod's local position is again 0,0,0. The stock session's craft therefore behaves exactly as before.

Now a two-part craft: a pod at 0,15,0 and a camera part at 0.6,15.3,0 with rot 0,0,0,1. Today both sit at 0,0,0. With the new placement the pod stays at 0,0,0 and the camera goes to 0.6,0.3,0. If a third part, say legs, sat at 0,14,0, the floor would become 14. The pod would then be at 0,1,0, the camera at 0.6,1.3,0 and the legs at 0,0,0.

I keep the parts flat under the vessel's transform and set only localPosition and localRotation. I do not try to rebuild the "link" hierarchy. Children-of-children would change what moves with what, and nothing in the host relies on a tree of parts. The rotation goes in as the editor's frame, with the vessel's up as the editor's up. I expect Land to orient the vessel to the surface, so a part's editor-up becomes the local up there, but that still has to be checked against the stand-in Vessel. I build the parts first and place them afterwards, because the floor can only be known once every "pos" has been read. To carry each part, its optional place and its turn between the two loops, I use a list of tuples, which needs System.Collections.Generic.

There are some edge cases. If the first PART, the root, has no usable "pos", root is treated as zero. The other parts still keep their editor places relative to that, and the floor is taken only over parts that have a "pos", falling back to root.y when none do. So a craft file with no positions at all gives every part local 0,0,0, which is the present behaviour. An empty craft leaves the list empty and the placing loop does nothing. Craft.rootPart is still the first part built, so FirstOrDefault and the crew line keep working unchanged.

The second half is the EVA. GoEVA receives the airlock transform and ignores it. It lands the kerbal at ship.latitude and ship.longitude plus 2 / Radius * 180 / π degrees of longitude. That is 2 m east only on the equator. At latitude 60 a degree of longitude is half as long, so the kerbal lands 1 m away, and near the poles he stands almost on the vessel's centre. Now that parts have real places, the hatch is also not at the centre any more. I take the hatch's world position, or the part's own when the airlock is null, as it is for config-built parts. I read its latitude and longitude with the body's GetLatitude and GetLongitude, the same calls the camera tests use on world points. I then add 2 m east, dividing the angle by cos(latitude). The cosine is floored at 1e-3 so that a hatch right at a pole does not divide by zero.

On the equator nothing moves. In the flights the program starts at latitude 0 and longitude 0.1 to 0.5, the pod is the root at the vessel's origin, cos 0 is 1, and the offset is the same 2 / Radius * 180 / π. The only difference is that the base latitude and longitude come from the hatch's float world position rather than the vessel's double ones. That should differ by centimetres at most, which probably does not matter to anything that looks at an EVA kerbal. Reading lat and lon from a world point ignores altitude, which is what I want: a hatch high on a pod still puts the kerbal on the ground below it, and Land takes the height from the terrain.

Comments have to follow. The file header says craft are launched the way the game does, and it should now say they keep the editor's layout. BuildFlight's summary should say where the launched craft's parts go and that a bare craft keeps them at its centre. The new parser gets a summary that names the format it reads.

A test should pin down several things. A launched craft with two parts at known editor positions ends up with the expected local positions, with the lowest part at zero height and the root over the origin. The one-part session craft still has its pod at the vessel's origin. A craft with a malformed "pos" on one part puts that part on the root instead of failing. An EVA from a craft landed at latitude 60 puts the kerbal about 2 m from the hatch rather than about 1 m, while one at latitude 0 lands where it does today.

@@ -1,8 +1,9 @@
 // The example host: does the game's part for the mod and no more. It loads the mod's GameData
 // and parts, builds a plain Kerbin (a continent from longitude 0 to 180 with a coast at each end,
-// grassland rising to mountains, sea elsewhere), launches craft the way the game does and lets the
-// stand-in game create the mod's own addons and scenarios.
+// grassland rising to mountains, sea elsewhere), launches craft the way the game does, standing as
+// the editor laid them out, and lets the stand-in game create the mod's own addons and scenarios.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -145,6 +146,18 @@
             return pm;
         }
 
+        /// <summary>A craft file's comma list of numbers ("0,15,0"), or null when it is not that many numbers.</summary>
+        static float[] Numbers(string text, int count)
+        {
+            if (text == null) return null;
+            string[] bits = text.Split(',');
+            if (bits.Length != count) return null;
+            var v = new float[count];
+            for (int i = 0; i < count; i++)
+                if (!float.TryParse(bits[i].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v[i])) return null;
+            return v;
+        }
+
         /// <summary>A kerbal out of the hatch: his own vessel, with the modules the game and the mod's patch give him.</summary>
         static KerbalEVA GoEVA(ProtoCrewMember crew, Part from, Transform airlock)
         {
@@ -153,7 +166,11 @@
             eva.isEVA = true;
             eva.vesselType = VesselType.EVA;
             Vessel ship = from.vessel;
-            eva.Land(ship.mainBody, ship.latitude, ship.longitude + 2 / ship.mainBody.Radius * 180 / Math.PI);
+            // He comes out 2 m east of the hatch he used, wherever it sits on the craft and at any latitude.
+            Vector3d hatch = (Vector3d)(airlock != null ? airlock : from.transform).position;
+            double lat = ship.mainBody.GetLatitude(hatch), lon = ship.mainBody.GetLongitude(hatch);
+            double across = Math.Max(Math.Cos(lat * Math.PI / 180), 1e-3);
+            eva.Land(ship.mainBody, lat, lon + 2 / (ship.mainBody.Radius * across) * 180 / Math.PI);
             Part p = MakePart("kerbalEVA", eva);
             eva.rootPart = p;
             var kerbal = (KerbalEVA)AddModule(p, typeof(KerbalEVA), null);
@@ -183,7 +200,8 @@
             return true;
         }
 
-        /// <summary>What the game builds for a flight: the launched craft (or a bare one) landed at Lat/Lon, and its camera.</summary>
+        /// <summary>What the game builds for a flight: the launched craft with its parts where the editor put them
+        /// (or a bare one, all at its centre), landed at Lat/Lon, and its camera.</summary>
         static void BuildFlight()
         {
             FlightGlobals.VesselsLoaded.Clear();
@@ -194,10 +212,25 @@
                 Lat = SpaceCenter.Instance.Latitude; Lon = SpaceCenter.Instance.Longitude;
                 ConfigNode craft = ConfigNode.Load(craftFile);
                 Craft.vesselName = craft.GetValue("ship") ?? "Craft";
+                // Each part with the place and turn the editor gave it; one without a place sits on the root.
+                var placed = new List<(Part part, Vector3? at, Quaternion turn)>();
                 foreach (ConfigNode p in craft.GetNodes("PART"))
                 {
                     string n = p.GetValue("part");
-                    MakePart(n.Contains('_') ? n.Substring(0, n.LastIndexOf('_')) : n, Craft);
+                    Part part = MakePart(n.Contains('_') ? n.Substring(0, n.LastIndexOf('_')) : n, Craft);
+                    float[] at = Numbers(p.GetValue("pos"), 3), turn = Numbers(p.GetValue("rot"), 4);
+                    placed.Add((part, at == null ? (Vector3?)null : new Vector3(at[0], at[1], at[2]),
+                        turn == null ? Quaternion.identity : new Quaternion(turn[0], turn[1], turn[2], turn[3])));
+                }
+                // The editor's frame moved so that the craft stands on its lowest part, centred under its root:
+                // the vessel's origin, where it meets the ground, is below the root and no part is below it.
+                Vector3 root = placed.Count > 0 && placed[0].at.HasValue ? placed[0].at.Value : Vector3.zero;
+                float floor = placed.Where(x => x.at.HasValue).Select(x => x.at.Value.y).DefaultIfEmpty(root.y).Min();
+                Vector3 origin = new Vector3(root.x, floor, root.z);
+                foreach (var x in placed)
+                {
+                    x.part.transform.localPosition = (x.at ?? root) - origin;
+                    x.part.transform.localRotation = x.turn;
                 }
                 craftFile = null;
             }
